When an actor is created straight from build parameters, the caller gets the async operation but never learns the id of the build request made for it. Let callers obtain that id from the same call, so they can refer to the request afterwards. Existing calls must keep working.

The generic CreateActorAsyncOperation prepares a build request with the preloading flag set to false, reads buildRequest.Id to start creation, and returns only the operation. The id lives in a local expression and is gone once the method returns. A caller that wants to look the request up later has to call PrepareBuildRequest itself, remember to pass false, and then start creation by id, which repeats exactly what this method exists to do in one step.

I add an overload with an out int for the id and let the present signature forward to it with a discard, so the prepare-then-create sequence stays in one place. Handing out the typed request instead would also work, but the creation path already speaks in integer ids, and an id is easier for a caller to store without holding on to the request. Changing the return type is not an option: vehicle creation code elsewhere assigns the result to an operation variable and passes either the parameters alone or the parameters plus the callback flag.

The out parameter sits before the optional flag, because optional parameters come last. A call without out cannot bind to the new overload, so existing calls resolve as they do today. I assign the id before starting creation. A caller that passes a field therefore already has the value if the creator does anything synchronously during the start, and I note that in a comment because the order looks arbitrary otherwise.

Take a request that gets id 7. Today the caller receives the operation and 7 is lost; the old form still behaves that way, while the new form returns the operation and sets the caller's variable to 7. With the callback flag omitted, both forms pass false. A test should pin that the id handed back equals the one creation is started with, that only one request is prepared per call, and that the flag arrives unchanged through both forms. The header comment describes the generic method, so it gains a sentence on the overload.

@@ -2,7 +2,8 @@
  * A game-mode module that owns a vehicle actor creator and forwards build-request and
  * actor-creation calls to it. The creator comes from the abstract factory method called in the
  * constructor and is deleted with the module. The generic CreateActorAsyncOperation first prepares
- * a build request that is not for preloading, then starts creation using that request's id.
+ * a build request that is not for preloading, then starts creation using that request's id. An
+ * overload also hands that id back, so the caller can look the request up later.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -44,8 +45,20 @@
         public IAsyncOperation CreateActorAsyncOperation<T>(IVehicleActorBuildParameters buildParameters, bool useDefaultCreationCallback = false)
             where T : IVehicleActorBuildRequest, new()
         {
+            return CreateActorAsyncOperation<T>(buildParameters, out _, useDefaultCreationCallback);
+        }
+
+        public IAsyncOperation CreateActorAsyncOperation<T>(
+            IVehicleActorBuildParameters buildParameters,
+            out int buildRequestId,
+            bool useDefaultCreationCallback = false)
+            where T : IVehicleActorBuildRequest, new()
+        {
             T buildRequest = PrepareBuildRequest<T>(buildParameters, false);
-            return CreateActorAsyncOperation(buildRequest.Id, useDefaultCreationCallback);
+            // Assigned before creation starts, so a caller that passes a field can already read the
+            // id from anything that runs while the operation is being started.
+            buildRequestId = buildRequest.Id;
+            return CreateActorAsyncOperation(buildRequestId, useDefaultCreationCallback);
         }
 
         public T PrepareBuildRequest<T>(IVehicleActorBuildParameters buildParameters, bool useForPreloadingOnly)
